When an agi name covers several nestings, `OpenDrafterAgi` opens every one of them for editing. As soon as one edit fails, though, the nestings edited successfully after it no longer get a new preview. An exception partway through also loses the previews of nestings that were already edited. The user is left with changed nestings whose previews still show the old state. Each nesting whose edit succeeds should get its preview regenerated, whatever happens to the others. The method must still return false if any edit fails, and exceptions must still reach the caller.

The loop in `OpenDrafterAgi` opens each nesting with `EditToolingNesting`, waits for the session through `WaitForResult`, and queues the nesting's `Id32` for a preview export. The queueing condition is `if (success)`, but `success` is also the accumulated result of the whole call, because it is updated with `&=`. One variable therefore answers two questions: whether this nesting was edited, and whether all nestings so far were edited. The first question should decide the preview, and only the second should decide the return value.

Take an agi name that matches nestings with ids 11, 12 and 13, where the wait for 12 returns false and the other two return true. Today 11 is queued, `success` becomes false at 12, and at 13 the expression `false & true` keeps it false, so 13 is not queued. `ExportPreviewNestingList` receives only 11, although the user has just completed an edit of 13. With a separate result per nesting, the list holds 11 and 13, and the method still returns false because 12 failed.

The case is worse when the first nesting fails. If 11 fails while 12 and 13 succeed, the list stays empty, the `Count > 0` check skips the export, and no preview is regenerated at all. After the change the list holds 12 and 13, and both are exported. The loop does not stop at a failure in either form, so the user is asked to work through all the nestings. Throwing away the preview step for later sessions therefore makes little sense.

There is a second way to lose previews in the same place. The export runs only after the loop has finished, so an exception from `EditToolingNesting` or `WaitForResult` skips it entirely. If 11 and 12 are edited and opening 13 throws, both ids are already in `_nestingsToPreview`, but nothing uses them. Those two edits are most likely already saved, so their previews would stay out of date until somebody opens the nestings again. This is the same defect from the user's side, so I want to fix both together.

For the first half I give each wait its own local, `nestingEdited`. If it is true, the id is queued; otherwise `success` is set to false. Nothing in the loop sets `success` back to true, so the return value is the same as with `&=` for every combination of results. `WaitForResult` is also still called for every nesting, as it is today, because the current `&=` on a bool does not short-circuit.

For the second half I put the loop in a `try` and the export in its `finally`. The other obvious option is to export each nesting right after its wait, which would also keep earlier previews safe when a later one throws. However, that turns one export call for the whole list into one call per nesting and places it between two editing sessions, where the user would wait for it. Keeping a single call at the end preserves the present batching and order.

I do not want a `catch` here. Turning an exception into a false return would change what callers get, and it would hide a failure that currently reaches them. With `finally`, the exception continues on its way after the export. The one drawback is that if `ExportPreviewNestingList` itself throws while another exception is in flight, the caller sees the export's exception instead of the first one. That needs two failures in a row, and I accept it in exchange for keeping the previews.

The `Count > 0` check stays inside the `finally`, so a run in which no edit succeeds, or in which the very first call throws, still makes no export call. When all edits succeed, the list has the same ids in the same order as before, and the export is called once with it. I also leave the export's own outcome out of the return value, as it is now, since the task concerns which nestings reach the export.

The signature of `OpenDrafterAgi` stays as it is, which matters because the wrappers for other versions offer the same method with the same parameters. Some of them probably contain a similar loop, but that has to be checked separately. The comment in the loop that describes the lost previews as expected behaviour becomes false, so it is replaced. The file header gets a sentence saying that the rule applies to each nesting on its own, and the empty `returns` element now explains that a false result can still come with new previews.

A test should use a remote control whose waits can be scripted. With results true, false, true it should expect the first and third ids in one export call and a false return. With false, true, true it should expect the second and third ids. With an exception on the third nesting it should expect the first two ids to be exported and the same exception to reach the caller. All true should give all ids and true, and all false should give no export and false.

@@ -2,7 +2,8 @@
  * Opens parts, offcuts and nestings for editing through the remote-control interface, then
  * regenerates their previews once the edit session reports success. The three public methods
  * follow the same path: check isInitialized, reset ErrorMessageList, start the edit call, pass its
- * id and messages to WaitForResult, and export a preview only if that succeeded. They share the
+ * id and messages to WaitForResult, and export a preview only if that succeeded. When an agi name
+ * covers several nestings, this rule applies to each nesting on its own. The methods share the
  * remoteControl instance, the initialization flag and the error bag. When not initialized, each
  * method raises the closed-application error and returns false without calling the remote control.
  * A null or empty input skips all work and returns true.
@@ -145,7 +146,10 @@
         /// </summary>
         /// <param name="agiName">Name of the agi.</param>
         /// <param name="waitForExit">The wait for exit.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the edit of at least one nesting failed. The nestings that were edited
+        /// successfully get a new preview in that case too.
+        /// </returns>
         public bool OpenDrafterAgi(string agiName, long waitForExit = 0)
         {
             IRemoteControlId crtlId;
@@ -170,28 +174,39 @@
 
                         //apro ogni singolo nesting generando il remote control ID della sessione di taglio
                         List<int> _nestingsToPreview = new List<int>();
-                        foreach (var nesting in nestings)
+                        try
                         {
-                            crtlId = remoteControl.EditToolingNesting(nesting, out bradavanMsg);
-                            ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, string.Format(@"Valore restituito da ctlIdManager.EditToolingNesting {0}", crtlId), string.Empty, "");
-
-                            // success accumulates with &=, so once any wait fails it stays false.
-                            // That nesting and every later one are still opened, but none of them
-                            // is added to the preview list. Example: with three nestings where the
-                            // second fails, only the first id is queued and the method returns
-                            // false.
-                            success &= WaitForResult(crtlId, bradavanMsg);
-                            if (success)
+                            foreach (var nesting in nestings)
                             {
-                                _nestingsToPreview.Add(nesting.Id32);
+                                crtlId = remoteControl.EditToolingNesting(nesting, out bradavanMsg);
+                                ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, string.Format(@"Valore restituito da ctlIdManager.EditToolingNesting {0}", crtlId), string.Empty, "");
+
+                                // The result of this nesting alone decides whether it is queued for
+                                // a preview. Example: with three nestings where the second fails,
+                                // the first and third ids are queued and the method returns false.
+                                var nestingEdited = WaitForResult(crtlId, bradavanMsg);
+                                if (nestingEdited)
+                                {
+                                    _nestingsToPreview.Add(nesting.Id32);
+                                }
+                                else
+                                {
+                                    // One failed edit makes the whole call return false; nothing in
+                                    // the loop sets success back to true.
+                                    success = false;
+                                }
                             }
                         }
-
-                        // One export call covers every queued id; it is skipped when the first
-                        // nesting already failed, since the list is then empty.
-                        if (_nestingsToPreview.Count > 0)
+                        finally
                         {
-                            nm.ExportPreviewNestingList(_nestingsToPreview);
+                            // One export call covers every queued id. It runs in the finally block
+                            // so that nestings already edited get their preview even if a later one
+                            // throws; the exception still reaches the caller. It is skipped when no
+                            // nesting was edited successfully, since the list is then empty.
+                            if (_nestingsToPreview.Count > 0)
+                            {
+                                nm.ExportPreviewNestingList(_nestingsToPreview);
+                            }
                         }
 
                     }
